The Move entry in the main window's right-click menu does nothing when chosen. Choosing it should start the usual Windows window move, by arrow keys or mouse, and the main window should remember where it ends up, so it can be repositioned without dragging.

The menu setup gives m_MenuMove an index and the text "Move", but no Click handler, so choosing the entry just closes the menu. If the window sits at 0,0 and the user picks Move, it stays at 0,0 and arrow keys have no effect on it. Offering a command that does nothing is worse than not offering it, and anyone who works by keyboard probably has no other way to reposition this window.

I want the behaviour people know from a native system menu, and Windows already implements it: a WM_SYSCOMMAND message with SC_MOVE runs the move loop, including arrow keys, Enter to accept and Esc to cancel. Building that message with Message.Create and handing it to the form's own DefWndProc avoids both a P/Invoke declaration and a hand-written key loop. Hiding the entry would also remove the awkwardness, but it would drop a useful command. I leave the Size entry alone: the window's dimensions probably come from stored width and height values, so free resizing is a separate question.

DefWndProc returns only once the move has finished, so Left and Top then hold the final position. I copy them into m_WindowLocation_x and m_WindowLocation_y, because otherwise anything that later reapplies the remembered position would probably undo the move. The copy happens only when m_ScrnFlg equals SCRN_NORMAL, so a maximized position cannot overwrite the normal one. With the window and the remembered position both at 0,0, moving 100 right and 50 down and pressing Enter leaves both at 100,50. Pressing Esc puts the window back at 0,0, and 0,0 is stored again.

The handler is protected and virtual, so the derived main windows, MainDisp and MainForm, get a working Move entry and can override it. The move loop needs real input, so it is best checked by hand: accept a move, cancel one, and read WindowLocation_x and WindowLocation_y after each. It also still has to be checked that the entry is unavailable while the window is maximized; the flag test protects the stored values either way.

@@ -466,6 +466,7 @@
             // 
             this.m_MenuMove.Index = 0;
             this.m_MenuMove.Text = "Move";
+            this.m_MenuMove.Click += new EventHandler(this.m_MenuMove_Click);
             // 
             // MenuSize
             // 
@@ -783,6 +784,29 @@
 		}
 
         /// <summary>
+        /// 移動メニューをクリック時の処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">e</param>
+        protected virtual void m_MenuMove_Click(object sender, System.EventArgs e)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_MOVE = 0xF010;
+
+            // Windows runs its standard move loop here and returns once the move is accepted or
+            // cancelled.
+            Message msg = Message.Create(this.Handle, WM_SYSCOMMAND, new IntPtr(SC_MOVE), IntPtr.Zero);
+            DefWndProc(ref msg);
+
+            // Only a normal-mode position is remembered as the normal position.
+            if (m_ScrnFlg == SCRN_NORMAL)
+            {
+                m_WindowLocation_y = this.Top;
+                m_WindowLocation_x = this.Left;
+            }
+        }
+
+        /// <summary>
         /// 最小化メニューをクリック時の処理
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
